The photo tests cannot produce a photo that has no shooting direction, so nothing shows what the direction check does with one. Nor do they show that the direction, capture time and position checks can be switched on independently. We want a direction-less photo to be possible, and each switch tied to the one photo that breaks its rule, because a crossed or ignored switch would otherwise go unnoticed.

Photo takes a plain double for direction and always writes it. The GPS block declares three entries, the third being tag 0x11 pointing to 166, and the direction rational always follows the coordinates. Every photo the tests can build therefore carries a direction. The assertions at the end of the existing photo test cover a wrong capture time, a position too far away and an illegal layer, but none of those says anything about direction. As I recall, that test also runs with all the optional checks on, so a switch that is ignored or wired to the wrong rule would probably still pass.

The smallest step is to let direction be null. Existing calls pass a number, which converts to double? implicitly, so they compile as they are and write the same bytes. I prefer this to a magic value such as a negative angle, which would still put a direction tag in the file and so would test something else. A second helper would have to repeat the whole EXIF layout.

The delicate part is the offsets. Latitude is at 118 and longitude at 142, counted from the start of the TIFF body, and both assume a GPS block of 2 + 36 + 4 bytes. Dropping the third entry outright would move the coordinates 12 bytes forward and leave both pointers wrong. Lowering the count to two while keeping the old entry would make a reader take that entry's first four bytes as the next IFD offset. So I declare two entries and fill the third slot with zeros: the offset after the second entry then reads as 0, and the coordinates stay where the pointers expect them. For a direction of 90 the block still declares three entries and ends with 9000/100; for null it declares two, and the body ends after longitude, at 166.

The new test places four photos against one point: a correct one, one without direction, one taken in 2021 and one at longitude 117.5 instead of 117. With every switch off I expect no faults. With only one switch on I expect exactly one fault, naming the photo that breaks that rule. For XXP_1_3.jpg that is the known text 拍摄时间不正确, and for XXP_1_4.jpg the known opening with（117.5,30）. The three faulty photos have different capture times, so that the time rule has nothing else to object to.

The direction case rests on an assumption: the operator should report a missing direction when 是否检查方位角 is true, and I have not confirmed that or its wording. I therefore assert only the file name and that there is a single fault. If the operator stays silent, that assertion fails, and whether the switch means something narrower has to be checked then. The local function returns the descriptions as strings, which is all the assertions need.

@@ -257,8 +257,8 @@
             Assert.StartsWith("ROAD图层要素1字段XZDM填写值“370102001”不合理", Assert.Single(faults).Describe);
         }
 
-        /// <summary>A JPEG holding only an EXIF block: capture time, GPS position (degrees) and direction.</summary>
-        static void Photo(string file, DateTime time, double lon, double lat, double direction)
+        /// <summary>A JPEG holding only an EXIF block: capture time, GPS position (degrees) and direction; a null direction leaves that tag out.</summary>
+        static void Photo(string file, DateTime time, double lon, double lat, double? direction)
         {
             // The TIFF body is little-endian (II), and every offset below counts from its start:
             // IFD0 at 8, the Exif IFD at 38, the capture time at 56, the GPS IFD at 76 and the GPS
@@ -284,10 +284,15 @@
             // The GPS IFD points latitude (tag 2) to 118, longitude (tag 4) to 142 and image
             // direction (0x11) to 166. Its own 2 + 36 + 4 bytes end at 118, and each
             // three-rational value takes 24 bytes.
-            w.Write((ushort)3); Entry(2, 5, 3, 118); Entry(4, 5, 3, 142); Entry(0x11, 5, 1, 166); w.Write(0u);
+            // Without a direction the IFD declares two entries and zeros fill the third slot, so
+            // the next-IFD offset reads 0 and the values stay at their offsets.
+            w.Write((ushort)(direction.HasValue ? 3 : 2)); Entry(2, 5, 3, 118); Entry(4, 5, 3, 142);
+            if (direction.HasValue) Entry(0x11, 5, 1, 166); else Entry(0, 0, 0, 0);
+            w.Write(0u);
             // Values are written in the order their offsets expect; direction is stored in
             // hundredths, so 90 becomes 9000/100.
-            Dms(lat); Dms(lon); w.Write((uint)(direction * 100)); w.Write(100u);
+            Dms(lat); Dms(lon);
+            if (direction.HasValue) { w.Write((uint)(direction.Value * 100)); w.Write(100u); }
             var body = tiff.ToArray();
             // The APP1 length counts its own two bytes and the six bytes of Exif\0\0 besides the
             // body.
@@ -331,6 +336,30 @@
             Assert.Contains(faults, f => f.Describe.StartsWith("[XXP_1_4.jpg]照片位置坐标（117.5,30）与对应要素拍照距离过远"));
             Assert.Contains(faults, f => f.Describe == "[ABC_1_1.jpg]名称对应的[ABC]层是非法图层");
         }
+
+        [Fact]
+        public void EachPhotoSwitchReportsOnlyThePhotoBreakingItsOwnRule()
+        {
+            var gdb = Gdb("370102");
+            Layer(gdb, "XXP", (Geo.CreatePoint(new Coordinate(117, 30)), new { FEATID = "1" }));
+            var photos = Path.Combine(Path.GetDirectoryName(gdb), "SMP370102");
+            var taken = new DateTime(2023, 5, 1, 10, 0, 0);
+            // XXP_1_1 is right in every respect. The others lack a direction, were taken years
+            // earlier, or lie 0.5 degrees off.
+            Photo(Path.Combine(photos, "XXP_1_1.jpg"), taken, 117, 30, 90);
+            Photo(Path.Combine(photos, "XXP_1_2.jpg"), taken.AddHours(1), 117, 30, null);
+            Photo(Path.Combine(photos, "XXP_1_3.jpg"), new DateTime(2021, 1, 1), 117, 30, 90);
+            Photo(Path.Combine(photos, "XXP_1_4.jpg"), taken.AddHours(2), 117.5, 30, 90);
+            string[] Reported(bool azimuth, bool time, bool place) => Run(gdb, "cb89a01ebd4b4af2a922f6c9a61589d3", new
+            {
+                照片文件夹 = "", 是否检查方位角 = azimuth, 是否检查拍摄时间 = time, 是否检查经纬度 = place, 距离容差 = 0.001
+            }).Faults().Select(f => f.Describe).ToArray();
+            // All names are valid, so nothing is left to report once the three switches are off.
+            Assert.Empty(Reported(false, false, false));
+            Assert.Contains("[XXP_1_2.jpg]", Assert.Single(Reported(true, false, false)));
+            Assert.Equal("[XXP_1_3.jpg]拍摄时间不正确", Assert.Single(Reported(false, true, false)));
+            Assert.StartsWith("[XXP_1_4.jpg]照片位置坐标（117.5,30）", Assert.Single(Reported(false, false, true)));
+        }
     
         [Fact]
         public void AMissingIdFieldIsReportedAsAParameterMistakeAndNoFault()
